Grade raises are wasted once some bot types are fully upgraded. The type is drawn from every type, so a draw that lands on a type already at grade 3 does nothing. Raises should only go to types that can still improve, and a spawner with no bot types should not fail.

Right now castSpell draws an index over the whole botFabric.bot array with UnityEngine.Random.Range(0, botFabric.bot.Length) and reads that prefab's Bot id. Only after the draw does the switch check whether the grade for the current type is below 3. When the chosen type is already maxed, the call ends with no effect. As more types reach grade 3, more of the timed raises are lost. There is a second problem. If the bot array is empty, Random.Range(0,0) returns 0 and botFabric.bot[0] throws.

My fix is to choose only among types whose grade for this maker's type is still below 3. I walk botFabric.bot, collect the ids that can still rise, and draw from that set. If the set is empty, castSpell returns. Redrawing until a valid type turns up would also avoid wasted raises, but it needs an exit when every type is maxed, and a single filtering pass is simpler. Reading the grade depends on whether this is a health or a damage maker, so I put that read in a small helper beside castSpell. The switch below stays as it is. Its curGrade < 3 check is now always true, but it is still a correct safeguard.

Some things stay the same. A prefab listed twice still counts twice, so it is weighted as before. fixAlreadyCreated is unchanged, and tests that set firstGrade to 0 or set type still work. Callers that read the GradeMaker components from a spawner see no change in the public members.

Example one: two types, id 1 at damage grade 3 and id 2 at grade 1, with a damage maker. Today half of the raises pick id 1 and change nothing. With the fix every raise picks id 2, which moves to grade 2. Example two: an empty bot array. Today castSpell throws an IndexOutOfRangeException. With the fix it returns quietly. A test should check both cases, and also that a maker whose types are all at grade 3 leaves both grade arrays untouched.

@@ -56,9 +56,20 @@
 	
 	
 	public void  castSpell (){
-		int num = UnityEngine.Random.Range(0,botFabric.bot.Length);
+		// Only types whose grade can still rise are candidates, so a raise is never spent on a
+		// type already at grade 3.
+		int[] candidates = new int[botFabric.bot.Length];
+		int count = 0;
+		for (int i = 0; i < botFabric.bot.Length; i++)
+		{
+			int id = ((Bot)botFabric.bot[i].GetComponent(typeof (Bot))).id;
+			if (currentGrade(id) < 3)
+				candidates[count++] = id;
+		}
+		if (count == 0)
+			return;
 		// The grade arrays are indexed by the prefab's Bot id minus one, so ids start at 1.
-		var botId = ((Bot)botFabric.bot[num].GetComponent(typeof (Bot))).id;
+		var botId = candidates[UnityEngine.Random.Range(0,count)];
 		int curGrade;
 		switch (type)
 		{
@@ -79,6 +90,12 @@
 				}
 				break;
 		}
+	}
+	
+	int currentGrade (int botId){
+		if (type == GradeType.damage)
+			return fightGUI.botGradeDamage[botId - 1];
+		return fightGUI.botGradeHealth[botId - 1];
 	}
 	
 	public void  fixAlreadyCreated (FightGUIScript gui, int bot){
